The caption bar's bottom silver line only reflects the skin that was active when the bar was created. If the application switches skins afterwards, bars that already exist keep the wrong line state until they are recreated. The line should follow the current skin, shown or hidden as the skin changes, without each form having to rebuild its caption bars.

Today the constructor calls UpdateLineVisibility once. That method resolves the look and feel as `UserLookAndFeel.Default ?? LookAndFeel.ActiveLookAndFeel`, gets the common skin, and sets `pnlLine.Visible` to whether the skin name contains "Seven". Nothing calls it again. The constructor comment says outright that later skin changes are not re-evaluated, and the file header ties the line to the skin active when the bar is created. An application that offers a skin selector therefore ends up with stale bars. Suppose a bar is built under a skin whose name lacks "Seven" and the user then switches to one that has it. The line stays hidden. In the opposite direction, a visible silver line stays under a skin it was never meant for. Either way the bar disagrees with every bar created after the switch.

The rule itself is already right, so I keep UpdateLineVisibility unchanged and only run it again when the skin changes. The natural trigger is the StyleChanged event of UserLookAndFeel.Default. That is the same object the method reads first, so the event and the lookup stay consistent. I considered subscribing to the bar's own LookAndFeel instead. That would fire on a different source than the one UpdateLineVisibility consults, and the two could drift apart. Listening to the object whose skin is actually read is the honest pairing. I also considered checking the skin on every paint or layout. That is wasteful, and it still misses the moment the skin changes when no repaint follows.

UserLookAndFeel.Default is a long-lived shared object. Subscribing to it from every bar would keep disposed bars alive through the event's invocation list. So the subscription must be removed in a Dispose(bool) override when disposing, before calling the base. The handler also returns early if the bar is already disposed, which covers the window while disposal is in progress. Toggling `pnlLine.Visible` on a bottom-docked panel makes the parent re-layout. That is harmless, and the label and image are positioned absolutely, so they do not move. The Flash tick already reads the skin fresh on each odd tick, so flashing needs no change. A flash that spans a skin switch simply ends on the new skin's text color.

Two comments become false and have to be corrected: the constructor note about construction-time-only evaluation, and the sentence in the file header saying the line is set by the skin active when the bar is created. Callers see no API change. A bar created with `Dock = DockStyle.Top` behaves exactly as before until the default skin changes.

Example: a bar is constructed while the default skin's name has no "Seven", so `pnlLine.Visible` is false. The default skin is then set to one whose name contains "Seven". Under the present lines the line stays hidden. With the change, StyleChanged fires, UserLookAndFeel.Default now resolves to the new skin, and the line becomes visible. Switching back hides it again. A test should pin exactly this round trip. It should also check that after the bar is disposed, another skin change raises no exception and does not touch the bar.

@@ -3,7 +3,7 @@
  * and a one-pixel silver line docked along the bottom. Text, CaptionText and GrayText all pass
  * straight through to the label, so the label is the only store for the caption text and its gray
  * state. Flash alternates the label's color on a timer for a few seconds, and the bottom line is
- * shown or hidden by the skin that is active when the bar is created.
+ * shown or hidden by the active skin, re-evaluated whenever the default look and feel changes.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +49,10 @@
 
             pnlLine.BackColor = Color.Silver;
 
-            // Line visibility is decided once, from the skin active at construction; later skin
-            // changes do not re-evaluate it.
+            // Line visibility is decided from the skin active at construction and re-evaluated
+            // whenever the default look and feel changes; the handler is removed in Dispose.
             UpdateLineVisibility();
+            UserLookAndFeel.Default.StyleChanged += DefaultLookAndFeel_StyleChanged;
         }
 
         public override string Text
@@ -159,5 +160,21 @@
             // The line is visible only when the active skin's name contains "Seven".
             pnlLine.Visible = skin.Name.Contains("Seven");
         }
+
+        private void DefaultLookAndFeel_StyleChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+                return;
+
+            UpdateLineVisibility();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                UserLookAndFeel.Default.StyleChanged -= DefaultLookAndFeel_StyleChanged;
+
+            base.Dispose(disposing);
+        }
     }
 }
